The settings dialog offers only two bare radio buttons, "km/h" and "mph". It does not say what the choice affects, and it does not show what a speed looks like in the chosen unit. A user has to press OK and look elsewhere in the tool to see the effect.

The dialog should show a short hint under the speed unit group that names the selected unit and converts a sample speed into the other unit. The hint should update as soon as the selection changes, before OK is pressed. OK and Cancel should keep their current behaviour.

The dialog reads ApplicationSettings.Instance.Speed in its constructor. It checks radioButtonMph when the value is 1 and radioButtonKmh otherwise. On OK it writes 1 or 0 back and sets DialogResult.OK. Cancel carries DialogResult.Cancel and writes nothing. That covers storage. What is missing is feedback: inside the "Speed Unit" group box the two radio buttons carry only the abbreviations, and nothing reacts when the user moves between them.

I want a small label under the group box. It states which unit is selected and gives a worked conversion of one sample speed. This is the form's own job, choosing a unit. It needs nothing from ApplicationSettings beyond what the form already reads, and no new setting. The preview is never stored, so the saved format and the 1/0 meaning of Speed stay exactly as they are.

The hint needs a sample value and a conversion factor. I use an exact mile of 1.609344 km and a fixed sample of 100 in whatever unit is selected, converted to the other unit and rounded to a whole number with Math.Round. With mph selected the hint reads "Speed values use mph." and, on the next line, "Example: 100 mph = 161 km/h", because 100 × 1.609344 is 160.9344. With km/h selected it reads "Speed values use km/h." and "Example: 100 km/h = 62 mph", because 100 / 1.609344 is about 62.14. Both numbers are whole, so no decimal separator depends on the current culture. The line break uses Environment.NewLine inside string.Format. Both come from System, which the file already imports.

I put the text building in one private method, UpdateUnitHint. It looks only at radioButtonMph.Checked, which is the same test buttonOK_Click uses, so the preview and the stored value can never disagree. A single shared handler, radioButtonUnit_CheckedChanged, is wired to both radio buttons and calls the method.

Wiring only the mph button would also work, since a change in one always changes the other inside the group box. Wiring both costs nothing and does not depend on that pairing. A switch fires the event twice, once for the button losing its check and once for the one gaining it. The method is idempotent, so the second call just writes the same text.

The constructor needs a word of care. It sets radioButtonMph.Checked and then radioButtonKmh.Checked. Those assignments already raise CheckedChanged whenever a value actually flips, and from the designer defaults one of them always flips. So the label would probably be filled even without extra work. I still call UpdateUnitHint explicitly at the end of the constructor. That way the initial text does not hinge on which default state the designer leaves the radios in. The label itself is created in InitializeComponent before the constructor touches the radios, so the handler never meets a null labelUnitHint.

Another approach the code suggests is to put the conversion into the radio button captions. I reject it because the captions are the short names users recognise, and longer captions would crowd the 220-pixel group box. A tooltip is also possible, but it hides the information until hovering, which defeats the point. A separate label keeps the choice and its explanation apart.

The layout has to grow. Today the group box runs from y 12 to 67, the buttons sit at y 78 and the client area is 113 high. I place the label at (12, 74), 220 wide to match the group box and 34 high for two lines at the 9-point font. OK moves to (76, 115), Cancel moves to (157, 115), and ClientSize becomes 244 by 150. That keeps the same 12-pixel bottom margin the buttons have now: 115 + 23 = 138, and 150 − 138 = 12. The label gets TabIndex 3 so the existing indices of the group box and both buttons stay as they are. A label does not take focus anyway.

The label has to be declared as a field, created next to the other controls, configured, and added to the form's Controls. I also extend the file header comment and the class summary so they mention the preview. Both currently describe only what the constructor, OK and Cancel do. The handler wiring follows the file's existing style, new EventHandler(this.…), as used for buttonOK.Click.

Callers see no difference in the API. Form_Main still constructs the dialog with new MenuSettings(this) inside a using block, and nothing about the constructor signature, the stored Speed values or the DialogResult of either button changes. The only visible change is the taller window with its hint text.

Edge cases are few. A Speed value other than 0 or 1, for example 2, still checks km/h, as the existing comment says, and the hint then shows the km/h text with 62 mph. Cancelling after flipping the radio leaves Speed untouched. The hint was only a preview, so nothing needs reverting. The sample numbers are derived from the constant, not hard-coded in the strings, so changing the sample later keeps the text consistent.

A test should construct the form with Speed set to 1 and assert that labelUnitHint.Text contains "100 mph = 161 km/h". With Speed set to 0 it should contain "100 km/h = 62 mph". Setting radioButtonMph.Checked to true on a km/h form should switch the text immediately. After such a switch, Cancel must leave Speed at its original value, and OK must still write 1 for mph and 0 for km/h exactly as before.

@@ -1,6 +1,9 @@
 /*
  * Edits the shared speed unit. The constructor checks the radio button matching
  * ApplicationSettings.Speed, and OK writes 1 for mph or 0 for km/h.
+ * A hint under the radio buttons names the selected unit and converts a sample
+ * speed into the other unit; it updates as soon as the selection changes and is
+ * never stored.
  */
 using AP1_Cofiguration_Tool.@global;
 using System;
@@ -11,14 +14,19 @@
 {
     /// <summary>
     /// Chooses the speed unit. OK stores it and closes with DialogResult.OK; Cancel stores nothing.
+    /// A hint label previews the selected unit with a sample conversion before anything is stored.
     /// </summary>
     public class MenuSettings : Form
     {
+        private const double KilometresPerMile = 1.609344;
+        private const int SampleSpeed = 100;
+
         private GroupBox groupBoxSpeed;
         private RadioButton radioButtonKmh;
         private RadioButton radioButtonMph;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelUnitHint;
 
         public MenuSettings(Form_Main formMain)
         {
@@ -27,6 +35,7 @@
             // Any Speed other than 1 checks km/h, so an unset 0 shows km/h.
             radioButtonMph.Checked = ApplicationSettings.Instance.Speed == 1;
             radioButtonKmh.Checked = !radioButtonMph.Checked;
+            UpdateUnitHint();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -37,6 +46,31 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void radioButtonUnit_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateUnitHint();
+        }
+
+        /// <summary>
+        /// Names the selected unit and converts a sample speed into the other unit, so the
+        /// effect of the choice is visible before OK is pressed.
+        /// </summary>
+        private void UpdateUnitHint()
+        {
+            if (radioButtonMph.Checked)
+            {
+                int kmh = (int)Math.Round(SampleSpeed * KilometresPerMile);
+                labelUnitHint.Text = string.Format("Speed values use mph.{0}Example: {1} mph = {2} km/h",
+                    Environment.NewLine, SampleSpeed, kmh);
+            }
+            else
+            {
+                int mph = (int)Math.Round(SampleSpeed / KilometresPerMile);
+                labelUnitHint.Text = string.Format("Speed values use km/h.{0}Example: {1} km/h = {2} mph",
+                    Environment.NewLine, SampleSpeed, mph);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.groupBoxSpeed = new GroupBox();
@@ -44,6 +78,7 @@
             this.radioButtonMph = new RadioButton();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.labelUnitHint = new Label();
             this.groupBoxSpeed.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,6 +102,7 @@
             this.radioButtonKmh.TabIndex = 0;
             this.radioButtonKmh.Text = "km/h";
             this.radioButtonKmh.UseVisualStyleBackColor = true;
+            this.radioButtonKmh.CheckedChanged += new EventHandler(this.radioButtonUnit_CheckedChanged);
             // 
             // radioButtonMph
             // 
@@ -77,10 +113,18 @@
             this.radioButtonMph.TabIndex = 1;
             this.radioButtonMph.Text = "mph";
             this.radioButtonMph.UseVisualStyleBackColor = true;
+            this.radioButtonMph.CheckedChanged += new EventHandler(this.radioButtonUnit_CheckedChanged);
+            // 
+            // labelUnitHint
+            // 
+            this.labelUnitHint.Location = new Point(12, 74);
+            this.labelUnitHint.Name = "labelUnitHint";
+            this.labelUnitHint.Size = new Size(220, 34);
+            this.labelUnitHint.TabIndex = 3;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new Point(76, 78);
+            this.buttonOK.Location = new Point(76, 115);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.TabIndex = 1;
@@ -91,7 +135,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(157, 78);
+            this.buttonCancel.Location = new Point(157, 115);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.TabIndex = 2;
@@ -102,8 +146,9 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new Size(244, 113);
+            this.ClientSize = new Size(244, 150);
             this.Controls.Add(this.groupBoxSpeed);
+            this.Controls.Add(this.labelUnitHint);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
             this.Font = new Font("Microsoft Sans Serif", 9F);
